The loader owns a single control pipeline, and every submission writes its record into that pipeline's shared inputs before awaiting the run. If two submissions overlap, for example when records are processed in parallel, the second can overwrite the inputs while the first is still running. The first caller may then get a verification status computed from someone else's record. Submissions should be isolated, so that each caller's status always comes from its own record while the single pipeline is kept. Overlapping callers must still all get a result.

Today `SubmitAnoHospAsync` builds an `EnrAnoHosp` from the raw message and assigns it to `TraitementANOHOSP.Data`. It then sets `TraitementANOHOSP.Rawdata = p` and awaits `TraitementANOHOSP.Run()`. The controller is created once in the constructor and shared by every call. As far as I know, the MiWig process creates a single `AnoHospCacheLoader` over its cache manager, so one controller probably serves every record that process handles.

The build and the two assignments run synchronously, so one call always sets the pair together. The danger is what happens during `Run`. `Run` takes no arguments, so it must read `Data` and `Rawdata` from the controller. It is async, so it probably reads them again after its first real await, such as a cache lookup. Take submission A that is suspended inside `Run` while submission B arrives. B overwrites both properties and starts its own `Run`. When A resumes, its checks see B's record. A's returned `VerifStatus` may describe B, and B's may be mixed with A's state. The header comment even says the controller "keeps the latest submission", which admits the inputs are last-writer-wins.

A new controller per call is one option, since the cache is all it needs. But the constructor's single instance looks deliberate. The controller probably builds its control set once over the cache, and rebuilding it per record could be costly. I keep the one controller and serialize access to it with a `SemaphoreSlim` of capacity one. Because this is an async method, it is awaited with `WaitAsync().ConfigureAwait(false)`, which matches the existing `ConfigureAwait(false)` on `Run`. A `lock` cannot span the await on `Run`, so it is not an option.

The gate should cover only what is shared. Converting the raw data with the `TypeConverter` and filling the `EnrAnoHosp` touch nothing on the controller. I move that work into a private static `BuildEnrAnoHosp` and call it before waiting. Conversion of one message can then overlap the run of another, and the critical section is just the two assignments plus the awaited `Run`. The release goes in a `finally` so that an exception from `Run` does not leave the gate held and deadlock every later submission. Messages that are not `EnrAnoHospRaw` never enter the branch and never touch the gate. They still get the default `VerifStatus` without waiting.

Behaviour for a single caller does not change. The same fields are copied, `Data` on the record is still `converter.ConvertFrom(p.RawData) as AnoHosp` (null if the converter returns another type), and `res` is still whatever `Run` returns. If conversion throws, it throws before anything is assigned on the controller, as it does now, and before the gate is taken, so nothing needs releasing. After a call completes, the controller still holds that call's inputs. The header comment needs rewording to describe serialization and "latest completed submission" instead of the current wording.

Here is an example with records A and B submitted concurrently, where A's `Run` suspends on a cache read. Under the present lines, B sets `Data` to B's record and `Rawdata` to B's raw message while A is suspended. A resumes, reads B's values, and returns a status about B. Under the new lines, B converts its record, then waits on `RunGate` until A's `Run` finishes and A releases. Only then does B assign its inputs and run, so A's status reflects A and B's reflects B. In a second example, `Run` throws for A. Today the exception simply propagates. Afterwards it still propagates, but the `finally` releases the gate first, so B proceeds instead of hanging.

The semaphore is never disposed. The class is not disposable, and callers hold the loader for the life of the process, so `SemaphoreSlim` without `AvailableWaitHandle` use needs no cleanup. The `System.Threading` import is needed for it.

A test should replace the controller's run with one that blocks on a signal, start two submissions, and assert that the second does not change `Data` until the first's run completes. It should also assert that each returned status matches its own record. A second test should make `Run` throw once and check that a following submission still completes. A third should check that a non-`EnrAnoHospRaw` message returns a default status immediately even while another submission holds the gate.

@@ -1,8 +1,9 @@
 /*
  * Converts a raw hospital-record message into a typed record, runs it through a control pipeline
  * built over the given cache, and returns that pipeline's VerifStatus. The constructor creates one
- * controller. Each submission sets that controller's Data and Rawdata and then awaits Run, so the
- * controller keeps the latest submission.
+ * controller. Submissions are serialized: each one waits its turn, then sets that controller's Data
+ * and Rawdata and awaits Run before the next may start, so the controller keeps the latest
+ * completed submission and concurrent callers never overwrite each other's inputs mid-run.
  */
 using CacheManager.Core;
 using SharedAnoHosp.Domaine;
@@ -10,6 +11,7 @@
 using SharedCommon;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -19,6 +21,8 @@
     {
         readonly MsAnoHosp.Controls.Controles TraitementANOHOSP;
         readonly ICacheManager<Object> MongoDBCache;
+        // Only one submission may own the controller's Data/Rawdata and its Run at a time.
+        readonly SemaphoreSlim RunGate = new SemaphoreSlim(1, 1);
 
         public AnoHospCacheLoader(ICacheManager<Object> cache)
         {
@@ -36,37 +40,53 @@
             {
                 SharedAnoHosp.Messages.EnrAnoHospRaw p = (SharedAnoHosp.Messages.EnrAnoHospRaw)fc;
 
-                // ConvertFrom uses whatever converter is registered for AnoHosp; the as cast
-                // leaves Data null if the result is another type.
-                TypeConverter converter = TypeDescriptor.GetConverter(typeof(AnoHosp));
+                // The typed record is built before waiting, so conversion of one message can
+                // overlap the run of another; only the controller itself is shared.
+                EnrAnoHosp enr = BuildEnrAnoHosp(p);
 
-                TraitementANOHOSP.Data = new EnrAnoHosp
+                await RunGate.WaitAsync().ConfigureAwait(false);
+                try
                 {
-                    Id = p.Id,
-                    UidTraitement = p.UidTraitement,
-                    UidDossier = p.UidDossier,
-                    UidRecord = p.UidRecord,
-                    FinessEpmsi = p.FinessEpmsi,
-                    DateEntree = p.DateEntree,
-                    DateSortie = p.DateSortie,
-                    DateNaissance = p.DateNaissance,
-                    Sexe = p.Sexe,
-                    EmpreinteNumNoAdmin = p.EmpreinteNumNoAdmin,
-                    EmpreinteNumFinessAnneeSejNoRss = p.EmpreinteNumFinessAnneeSejNoRss,
-                    Format = p.Format,
-                    Data = converter.ConvertFrom(p.RawData) as AnoHosp
-                };
+                    // Run takes no arguments, so both inputs are set on the controller before it is
+                    // awaited, and the gate is held until it completes.
+                    TraitementANOHOSP.Data = enr;
+                    TraitementANOHOSP.Rawdata = p;
 
-                // Run takes no arguments, so both inputs are set on the controller before it is
-                // awaited.
-                TraitementANOHOSP.Rawdata = p;
-
-                res = await TraitementANOHOSP.Run().ConfigureAwait(false);
+                    res = await TraitementANOHOSP.Run().ConfigureAwait(false);
+                }
+                finally
+                {
+                    RunGate.Release();
+                }
 
             }
 
             return res;
         }
 
+        static EnrAnoHosp BuildEnrAnoHosp(SharedAnoHosp.Messages.EnrAnoHospRaw p)
+        {
+            // ConvertFrom uses whatever converter is registered for AnoHosp; the as cast
+            // leaves Data null if the result is another type.
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(AnoHosp));
+
+            return new EnrAnoHosp
+            {
+                Id = p.Id,
+                UidTraitement = p.UidTraitement,
+                UidDossier = p.UidDossier,
+                UidRecord = p.UidRecord,
+                FinessEpmsi = p.FinessEpmsi,
+                DateEntree = p.DateEntree,
+                DateSortie = p.DateSortie,
+                DateNaissance = p.DateNaissance,
+                Sexe = p.Sexe,
+                EmpreinteNumNoAdmin = p.EmpreinteNumNoAdmin,
+                EmpreinteNumFinessAnneeSejNoRss = p.EmpreinteNumFinessAnneeSejNoRss,
+                Format = p.Format,
+                Data = converter.ConvertFrom(p.RawData) as AnoHosp
+            };
+        }
+
     }
 }
